The decimal-comma money test covers only three prices, and none of them has a leading zero before the comma. It also checks them only through one ordered multi-row read. It should cover a price below one and confirm that each record read back by its comma-formatted key keeps its price.

MoneyKeepsItsDecimalsOnBothAccessors switches the thread culture to de-DE. It then saves widgets priced 1m, 1.25m and 3.5m on both the SQL Server and the SQL CE accessor, keying each widget by price.ToString(). The only read-back is a single FindByPopulatedCols call ordered by [Widget ID], compared against a second hand-written copy of the same three prices. Two gaps follow. First, no price is below one, so a value like "0,75", where a zero leads the comma, never goes through the save and read path. Second, the single-record read that most callers use, FindByPK, is never tried with a key that holds a culture-specific comma.

I want one array of expected prices, declared right after the culture switch, that drives both the save loop and the ordered assert. This removes the duplicated literal, so adding a price needs only one change. After the ordered check, a second loop over the same array sets the key to price.ToString() and asserts that FindByPK returns that exact price. I prefer this to adding more literals to both places, which would let the two lists drift apart.

The ordering assumption has to stay true. Under de-DE the keys become "0,75", "1", "1,25" and "3,5". As strings, '0' sorts before '1', and "1" is a prefix of "1,25", so ordering by Widget ID still matches numeric order. I deliberately avoid a negative price, because many collations ignore a leading hyphen when sorting, and that would break the match between string order and price order. Nothing outside this method changes. The culture restore at the end stays where it is, and the loop over both accessors is untouched.

Today the ordered read compares { 1m, 1.25m, 3.5m } and nothing looks up a single key. With the change, the ordered read must yield { 0.75m, 1m, 1.25m, 3.5m }. A FindByPK with WidgetID "0,75" must return Price 0.75m, and the same check runs for the other three keys on each accessor.

@@ -95,6 +95,9 @@
             // formatting of money use that culture. The original culture is restored after the
             // using block.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // The prices are saved in this order and must come back in it. 0.75 puts a zero before
+            // the comma.
+            decimal[] prices = { 0.75m, 1m, 1.25m, 3.5m };
             using (clsData cData = SqlServer.Connect("money"))
             using (TempCeDatabase db = new TempCeDatabase())
             {
@@ -104,16 +107,23 @@
                 {
                     clsTableProcessor<tblWidget>.EnsureTableExists(data);
                     clsTableProcessor<tblWidget> tp = new clsTableProcessor<tblWidget>(data);
-                    foreach (decimal price in new[] { 1m, 1.25m, 3.5m })
+                    foreach (decimal price in prices)
                     {
-                        // Each key is the price as text: "1", "1,25" and "3,5". Ordering these
-                        // strings by Widget ID gives the same order as the prices, so the expected
-                        // array can be compared directly.
+                        // Each key is the price as text: "0,75", "1", "1,25" and "3,5". Ordering
+                        // these strings by Widget ID gives the same order as the prices, so the
+                        // expected array can be compared directly.
                         tblWidget w = tblWidget.Make(price.ToString(), 1, "");
                         w.Price.Value = price;
                         tp.Save(w);
                     }
-                    Assert.Equal(new[] { 1m, 1.25m, 3.5m }, tp.FindByPopulatedCols(new tblWidget(), "ORDER BY [Widget ID]").Select(w => w.Price.Value));
+                    Assert.Equal(prices, tp.FindByPopulatedCols(new tblWidget(), "ORDER BY [Widget ID]").Select(w => w.Price.Value));
+                    // Reading each record back by its comma-formatted key must give the same price.
+                    tblWidget key = new tblWidget();
+                    foreach (decimal price in prices)
+                    {
+                        key.WidgetID.Value = price.ToString();
+                        Assert.Equal(price, tp.FindByPK(key).Price.Value);
+                    }
                 }
             }
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
